When the mailbox list is rebuilt, for example after the edit window saves and asks its owner to reload, every check mark, the focused row and the scroll position are lost. The user has to find and tick the same mailboxes again before using the batch "set/clear random mark" actions, and the focus-based actions no longer point at the row just edited. After a reload, rows that still exist should come back checked if they were checked and focused if they were focused, and the list should stay scrolled where it was. The first load should behave exactly as it does now.

LoadEmail is the only place that rebuilds the list. It calls listView1.Items.Clear() and then creates a fresh ListViewItem for every row returned by the query. The comment above the Clear call says this is deliberate, so the method can run again without duplicating rows. The Load handler calls it once. The edit window also calls it on its owner through ((Im_Email)this.Owner).LoadEmail(), which is how new and changed mailboxes reach the list, since toosAdd_Click and EditEmail_Click open that window modelessly and then return.

The trouble is that Clear throws away all the per-item state the user built up. Checked state lives on the items themselves, and the new items are created unchecked. The focused item and the first visible item are also gone. The rest of the form depends on that state. SetChkRandomMark_Click and the checked-clear handler work only on listView1.CheckedItems and do nothing when none are checked. The default, delete and single random-mark handlers all start from listView1.FocusedItem. So the sequence "tick several mailboxes, fix one of them in the editor, then mark the ticked ones" silently marks nothing, because the reload unticked everything.

Each item's Name holds the row ID, and the file already relies on that as a stable key through Items[...] lookups. That makes the fix straightforward. Before Clear, I collect the Names of the checked items into a HashSet<string>, and I note the Name of the focused item and of the top item. While building the new items, each one is checked when its ID is in that set. After the loop, focus and selection go back to the item with the saved ID, and TopItem goes back to the saved top row, but only where those IDs still exist. System.Collections.Generic is already imported, so HashSet needs no new using.

I could remember indexes instead of IDs, but that would be wrong. A reload can insert a new mailbox or lose a deleted one, and every row after that point would shift, so the restored checks would land on the wrong mailboxes. I could also save the state in the edit window before it calls LoadEmail, but that puts the list's concerns in the other form, and any future caller of LoadEmail would have to repeat it. Keeping the logic inside LoadEmail covers every caller.

lv.Checked is set before listView1.Items.Add(lv). That sets the state on the item without raising check events mid-build. Setting Checked is harmless even if check boxes were ever turned off. For focus I use Items.ContainsKey followed by Items[focusedId], and set Focused and Selected. Both setters are safe when the handle does not exist yet.

TopItem needs more care. Its getter and setter throw in LargeIcon, SmallIcon and Tile views. The Details view is only set in the Load handler, and LoadEmail can be called on a form whose Load never ran, as in a test that creates the form and calls LoadEmail directly. So I read TopItem only when listView1.View == View.Details and check the view again before restoring it. A non-null TopItem also means the handle exists, so restoring it never has to create one. I deliberately skip EnsureVisible on the focused row. If the user had scrolled the focused row out of view, forcing it back would override the scroll position I am trying to keep.

On the first call from the Load handler nothing is checked, FocusedItem is null and TopItem is null, so the set is empty and both IDs stay null. The method then produces exactly the list it produces today, with the same colors, texts and order. A test that builds the form and calls LoadEmail once should still see the same items.

Take rows with IDs 3, 5 and 8, where the user ticked 5 and 8, focused 5 and then saved an edit of 5. Today, after the owner reloads, all three rows come back unchecked, with no focus and scrolled to the top. SetChkRandomMark_Click then finds no checked items and does nothing. With the change, 5 and 8 come back checked and 5 is focused and selected, so the batch action updates both rows and the edit action reopens mailbox 5. If row 8 was deleted in the meantime, the query no longer returns it, ContainsKey and the set lookup simply never match, and only 5 comes back checked. If the user had added mailbox 9, it appears unchecked.

Two comments have to follow. The comment above Clear now also explains what is remembered and why. The file header currently says only that LoadEmail fills the list after the Load handler builds the columns, so I extend it to say that a repeat call keeps the checks and focus of surviving rows. The comment next to the Name assignment gains a note that the same ID now decides whether the row is checked again. The alternating-color comment still holds, because Items[i] is still the item just added.

A test should load the list, check two items and focus one, call LoadEmail again, and assert that the same Names are in CheckedItems. It should also cover an item whose row no longer exists, which must not throw. A second case should call LoadEmail twice on a form whose Load has not run, with whatever view the designer leaves in place, and make sure nothing throws.

@@ -3,7 +3,8 @@
  * delete mailboxes, make one the default, and set or clear the random mark on the focused row or
  * on all checked rows. Each list item's Name holds the row's ID, which serves both as the WHERE
  * value in the SQL the handlers build and as the key for Items[...] lookups. LoadEmail fills the
- * list after the Load handler builds the columns; the other handlers change the database first and
+ * list after the Load handler builds the columns and, when it runs again, keeps the checks, the
+ * focus and the scroll position of rows that still exist; the other handlers change the database first and
  * then patch the cells of the affected rows instead of reloading. Adding and editing are handed to
  * the EditEmail form, opened with this form as its owner.
  */
@@ -51,7 +52,21 @@
         public void LoadEmail()
         {
             // Clearing first lets this method be called again to rebuild the list without
-            // duplicating rows.
+            // duplicating rows. The IDs of the checked rows, of the focused row and of the top
+            // visible row are noted beforehand, so a reload (for example after EditEmail saves)
+            // gives them back to the rows that still exist; on the first call all are empty.
+            HashSet<string> checkedIds = new HashSet<string>();
+            foreach (ListViewItem item in listView1.CheckedItems)
+            {
+                checkedIds.Add(item.Name);
+            }
+            string focusedId = listView1.FocusedItem != null ? listView1.FocusedItem.Name : null;
+            string topId = null;
+            // TopItem is only available in the Details and List views.
+            if (listView1.View == View.Details && listView1.TopItem != null)
+            {
+                topId = listView1.TopItem.Name;
+            }
             listView1.Items.Clear();           
             DataTable dt = new DataTable();
             ListViewItem lv;
@@ -67,9 +82,11 @@
             {
                 lv = new ListViewItem();
                 // The ID goes into Name as well as Text so later handlers can find the item with
-                // Items[id] and pass the same ID back into their SQL.
+                // Items[id] and pass the same ID back into their SQL; the same ID decides whether
+                // the row is checked again after a reload.
                 lv.Name = dt.Rows[i][0].ToString();
                 lv.Text = dt.Rows[i][0].ToString();
+                lv.Checked = checkedIds.Contains(lv.Name);
                 listView1.Items.Add(lv);
                 // Rows alternate colors by position: rows 0, 2, 4 are light sky blue and rows 1,
                 // 3, 5 white; Items[i] is the item just added because the list was cleared and is
@@ -113,6 +130,19 @@
                     lvi.Text = "否";
                 }
                 lv.SubItems.Add(lvi);
+            }
+
+            // Give the scroll position and the focus back to the rows that had them, if those
+            // rows are still in the table.
+            if (topId != null && listView1.View == View.Details && listView1.Items.ContainsKey(topId))
+            {
+                listView1.TopItem = listView1.Items[topId];
+            }
+            if (focusedId != null && listView1.Items.ContainsKey(focusedId))
+            {
+                ListViewItem focused = listView1.Items[focusedId];
+                focused.Focused = true;
+                focused.Selected = true;
             }
         }
         /// <summary>
